The poster cutscene's fade to opaque is tied to frame rate. Alpha rises by a fixed amount each frame, so the fade is slow on weak machines and quick on fast ones. Designers want to set the fade length in seconds per poster and have it hold at any frame rate.

Today FadeCutscene first drops the plane's alpha by a full 1.0 and enables the renderer. It then loops while alpha is below 1.0, waiting a frame and adding 3/100 each time. The comment already admits the fade depends on frame rate. From 0 it takes 34 frames to pass 1.0. At 60 fps that is about 0.57 s, but at 30 fps the same 34 frames take about 1.13 s. Meanwhile the cutscene sits behind the plane, waiting for alpha to pass 0.95 before it switches cameras. Nothing in the inspector lets a designer tune this per poster, unlike the cameras, rings and particles that are already public fields.

I want a public duration in seconds, with each frame's step taken as Time.deltaTime divided by that duration. A smaller per-frame constant would only move the frame-rate problem around. A plain public field matches how the class already exposes everything else, and the test scaffolding that builds posters sets fields directly, so an initialised default keeps those setups working unchanged. I'll default it to 0.5 s, close to the present 60 fps timing. Cutscene's wait for alpha ≥ 0.95 and the final disabling of the renderer stay as they are, since they only read the alpha.

The edge case is a duration of zero or less, which would divide by zero or, if negative, step backwards and stall the coroutine forever. For that case I'll use a step of 1.0, so the plane goes opaque after the first frame and the loop ends. Alpha can still overshoot 1.0 on the last step, as it does now, and that is harmless because the loop exits and hides the plane. The comment above the step must be rewritten, because its frame counts stop being true.

With the 0.5 s default at 30 fps, each step is about 0.0667 and alpha reaches 1.0 after about 15 frames, roughly 0.5 s, where today it takes 34 frames, about 1.13 s. At 60 fps the step is about 0.0333, giving about 30 frames, still about 0.5 s. A test should check that the fade finishes in roughly FadeDuration seconds whatever the frame time, and that a FadeDuration of 0 completes after one frame instead of hanging.

@@ -18,6 +18,12 @@
     public ParticleSystem[] BurnParticles;
     public GameObject[] PosterMesh;
 
+    /// <summary>
+    /// Seconds the cutscene fade takes to go from transparent to opaque. Zero or less makes the
+    /// fade complete on its first step.
+    /// </summary>
+    public float FadeDuration = 0.5f;
+
     public bool IsCompleted { get; set;}
 	
     void Start()
@@ -202,9 +208,10 @@
         while (FadeEffectPlane.renderer.material.color.a < 1.0f)
         {
             yield return null;
-            // Alpha rises by 0.03 per frame, so the fade depends on frame rate. From 0 it takes 34
-            // frames to reach 1.02, about 0.57 s at 60 fps. Alpha passes 0.95 at frame 32 (0.96).
-            FadeEffectPlane.renderer.material.color += new Color(0.0f, 0.0f, 0.0f, 3.0f / 100.0f);
+            // Alpha rises by this frame's share of FadeDuration, so the fade takes about
+            // FadeDuration seconds at any frame rate. Zero or less makes the plane opaque in one step.
+            float step = FadeDuration > 0.0f ? Time.deltaTime / FadeDuration : 1.0f;
+            FadeEffectPlane.renderer.material.color += new Color(0.0f, 0.0f, 0.0f, step);
         }
         FadeEffectPlane.renderer.enabled = false;
     }
